A message opened through ErrorProviderHelper has no time limit of its own. It goes away when another message is shown, when CloseAllMessages is called, or when the user dismisses it. That suits validation errors but not brief notices, which should clear themselves. Let callers of both ShowError and ShowError2 optionally pass, as a last argument, how long the message may stay, and close it when that time is up. The time should not run out while the pointer is over the message, and should start afresh when it leaves. Zero or less means no limit. Existing calls must behave as today.

The header comment sets out the life of a message: ShowError and ShowError2 close the popups in the shared list before they open a new one, the Closed handler takes a popup out of the list, and CloseAllMessages closes whatever is left. Each of those endings needs something else to happen first. Nothing in the signatures lets a caller say that a message is only worth a few seconds, so a short notice has the same lifetime as a validation error.

A caller could start its own timer and call CloseAllMessages when it fires, but that closes whatever is listed at that moment. If a second message has replaced the first, the first caller's timer takes the second one down too early. The popup is created inside the helper and both methods return void, so callers have no handle on their own message. The limit therefore belongs here, tied to one popup.

CloseAllMessages is already in use, for example by the ribbon tool window, and it must keep its meaning. I leave it alone. It closes timed and untimed popups alike, because a timed popup is registered in the same list in the same way.

For the API I add an overload to each method rather than another optional parameter. Adding a parameter to the ten-argument ShowError, or to ShowError2 with its default mode, would keep source compiling but break assemblies already built against the present signatures. With overloads, the existing signatures stay and pass TimeSpan.Zero on. In ShowError2 the new overload takes mode without a default, so a call with two or three arguments still resolves only to the old method.

Zero is the natural value for no limit, and I treat negative values the same way. DispatcherTimer rejects a negative interval, while a caller who passes the framework's infinite time span, which is minus one millisecond, clearly means no limit. A single comparison against TimeSpan.Zero covers both. At the other end, DispatcherTimer refuses an interval above Int32.MaxValue milliseconds, roughly 24 days, and I let that exception through, since such a value is a mistake in the caller.

The timer has to be a DispatcherTimer. The summary on ShowError says callers must be on the UI thread, and a DispatcherTimer ticks on the thread that creates it, so setting IsOpen in the tick is safe. A timer from System.Threading would need marshalling back for no benefit. That means one using for System.Windows.Threading, and one for System.Windows.Input for the mouse event arguments.

The countdown needs to know its popup, its timer and five events, so I put it in a small private nested class instead of widening the static state. The alternative is a second static collection mapping popups to timers, guarded by Lock beside the list. That would mean more shared state to keep in step for something that concerns one popup only. The popup's events and the timer's tick keep the object reachable for as long as it matters.

The count starts on the popup's Opened event, not when the countdown is attached. Attachment happens while the popup is still being configured, before it is registered, and the user's time should run from when the message appears. It also means that a popup that never opens never gets a running timer.

The pointer rule matters for readability. A message that disappears while someone is reading it with the pointer on it is worse than one that stays. MouseEnter on the popup's child stops the timer and MouseLeave starts it again. Stopping and starting a DispatcherTimer gives the full interval again, which matches the requested fresh start and avoids bookkeeping for the remaining time.

Early closing is the case most likely to go wrong. When a timed message is replaced or dismissed, Closed stops the timer and detaches the handlers, so no tick is left to fire on a dead popup. MouseLeave may also arrive while the popup is on its way out, after IsOpen is already false. The leave handler therefore checks IsOpen before restarting. The tick stops the timer first and only then closes the popup, so it acts once.

Take ShowError2 with the text "Saved" and PlacementMode.Bottom. Today it gets a horizontal offset of 0 and a vertical offset of 2, and no time can be given with it. The same three arguments still yield those offsets and no timer, because the old signature passes zero. With a fourth argument of five seconds, the popup is placed identically and its IsOpen becomes false about five seconds after it opens.

Now suppose the pointer moves onto that message at three seconds and leaves at ten. The timer stops at three, the original five-second mark passes without effect, and the message closes at about fifteen. If another message replaces it at four seconds instead, the Closed handler stops the first timer, and the replacement runs on its own limit or on none.

The removal from the list needs no extra work. The countdown only sets IsOpen to false, and the popup's existing Closed subscription does the rest, as it does for every other ending. The tick takes no lock itself because it never touches the list. I extend the header comment so that it also mentions the timed ending.

A test has to run on an STA thread with a pumping dispatcher. It should pin down that a short limit closes the popup, that zero and a negative limit leave it open, that a message replaced before its limit does not cut its successor short, and that raising MouseEnter on the child holds the message until MouseLeave plus a full interval. Both methods deserve the first check, since each attaches the countdown separately.

@@ -4,13 +4,17 @@
  * the list before opening a new one, so an earlier message goes away when another is shown. Each
  * popup's Closed handler takes it out of the list again, and CloseAllMessages closes whatever is
  * still listed. ShowError places the popup from the anchor's scaled screen rectangle. ShowError2
- * lets WPF place it relative to the target element.
+ * lets WPF place it relative to the target element. Both have an overload that takes a display
+ * time. When that time is up the popup closes on its own, and the Closed handler takes it out of
+ * the list as usual.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Stimulsoft.Base;
 
 namespace Stimulsoft.Controls.Wpf.ControlsV3
@@ -37,6 +41,19 @@
         /// </summary>
         public static void ShowError(FrameworkElement control, FrameworkElement secondControl, string text,
             StiErrorAlignment alignment, bool showMarker, double horizontalOffset, double verticalOffset, MessageControlType messageType, double maxWidth, TextAlignment textAlignment)
+        {
+            // Zero means that the message has no time limit.
+            ShowError(control, secondControl, text, alignment, showMarker, horizontalOffset, verticalOffset, messageType, maxWidth, textAlignment, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the message in the same way and closes it once displayTime has passed. The time
+        /// runs from the moment the popup opens, stands still while the pointer is over the message
+        /// and starts afresh when the pointer leaves. Zero or a negative time means no limit.
+        /// </summary>
+        public static void ShowError(FrameworkElement control, FrameworkElement secondControl, string text,
+            StiErrorAlignment alignment, bool showMarker, double horizontalOffset, double verticalOffset, MessageControlType messageType, double maxWidth, TextAlignment textAlignment,
+            TimeSpan displayTime)
         {
             // Only the screen origin is multiplied by this factor. Width and height stay in
             // ActualWidth units. With k = 1.5, a screen point of (100, 200) becomes (150, 300).
@@ -134,6 +151,9 @@
                 frm.ErrorAlignment = StiErrorAlignment.Right;
             }
 
+            // Does nothing when displayTime is zero or negative.
+            DisplayCountdown.Attach(popupWindow, displayTime);
+
             // The list is created on first use. The popup is registered only after it is fully
             // configured, just before it opens.
             lock (Lock)
@@ -156,6 +176,17 @@
         /// </summary>
         public static void ShowError2(FrameworkElement control, string text, PlacementMode mode = PlacementMode.Right)
         {
+            // Zero means that the message has no time limit.
+            ShowError2(control, text, mode, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the message in the same way and closes it once displayTime has passed. The time
+        /// runs from the moment the popup opens, stands still while the pointer is over the message
+        /// and starts afresh when the pointer leaves. Zero or a negative time means no limit.
+        /// </summary>
+        public static void ShowError2(FrameworkElement control, string text, PlacementMode mode, TimeSpan displayTime)
+        {
             var frm = new ErrorMessageControl() { Text = text, MaxWidth = 360 };
             
             Popup popupWindow;
@@ -200,6 +231,9 @@
                 popupWindow.VerticalOffset = +2;
             }
 
+            // Does nothing when displayTime is zero or negative.
+            DisplayCountdown.Attach(popupWindow, displayTime);
+
             popupWindow.Closed += PopupWindow_Closed;
 
             lock (Lock)
@@ -250,6 +284,84 @@
                 {
                     list.Remove(popup);
                 }
+            }
+        }
+        #endregion
+
+        #region DisplayCountdown
+        /// <summary>
+        /// Closes one popup when its display time is up. It only sets IsOpen. Taking the popup out
+        /// of the list is left to PopupWindow_Closed, as for every other way of closing.
+        /// </summary>
+        private sealed class DisplayCountdown
+        {
+            private readonly Popup popup;
+            private readonly DispatcherTimer timer;
+
+            private DisplayCountdown(Popup popup, TimeSpan displayTime)
+            {
+                this.popup = popup;
+
+                // Ticks on the thread that creates it, which is the UI thread of the popup.
+                this.timer = new DispatcherTimer { Interval = displayTime };
+                this.timer.Tick += Timer_Tick;
+
+                popup.Opened += Popup_Opened;
+                popup.Closed += Popup_Closed;
+                popup.Child.MouseEnter += Child_MouseEnter;
+                popup.Child.MouseLeave += Child_MouseLeave;
+            }
+
+            /// <summary>
+            /// Must be called after Child is set and before the popup opens. The events of the
+            /// popup keep the countdown alive, so the caller has nothing to store.
+            /// </summary>
+            public static void Attach(Popup popup, TimeSpan displayTime)
+            {
+                if (displayTime <= TimeSpan.Zero)
+                    return;
+
+                new DisplayCountdown(popup, displayTime);
+            }
+
+            private void Popup_Opened(object sender, EventArgs e)
+            {
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Also runs when the popup is closed early, so no tick is left for a closed popup.
+            /// </summary>
+            private void Popup_Closed(object sender, EventArgs e)
+            {
+                timer.Stop();
+                timer.Tick -= Timer_Tick;
+
+                popup.Opened -= Popup_Opened;
+                popup.Closed -= Popup_Closed;
+                popup.Child.MouseEnter -= Child_MouseEnter;
+                popup.Child.MouseLeave -= Child_MouseLeave;
+            }
+
+            private void Child_MouseEnter(object sender, MouseEventArgs e)
+            {
+                timer.Stop();
+            }
+
+            private void Child_MouseLeave(object sender, MouseEventArgs e)
+            {
+                // The pointer can also leave because the popup is closing. Start after Stop counts
+                // the whole display time again.
+                if (popup.IsOpen)
+                {
+                    timer.Start();
+                }
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                timer.Stop();
+                popup.IsOpen = false;
             }
         }
         #endregion
